On the thyroid page the free-text boxes that qualify a choice are always editable, even when that choice is not made. The box for "inna" echogenicity, the "nieprawidłowa" description boxes of the two post-surgery rows and the box after "Stan po usunięciu płata" all accept text whatever the radios and check boxes say. A row's radio pair can also be set while the row itself is unchecked. Each of these should be usable only while the choice it depends on is active. Any text already typed must be kept. Picking an option that needs a description should put the cursor in its box.

Page2 lays out its controls and does nothing else. The constructor calls InitializeComponent and stops there, and no event of any control is handled on the page. So every control stays enabled all the time. The echogenicity group holds four radios, and the fourth, InnaRadio ("inna"), sits next to InneTextBox. Yet InneTextBox takes input while "prawidłowa" is chosen. The three post-surgery rows have the same gap. LozaCheck and SubtotalnyCheck each start a row whose radios live in LozaPanel or SubtotalnyPanel, followed by a description box (LozaNieprawidlowa, Subtotalny). UsuniecieCheck is followed directly by the Usuniecie box. Nothing ties any of these to the check box at the start of its row.

This matters for what gets saved. The data module stores LozaCheck.Checked, GetRadioData(LozaPanel) and LozaNieprawidlowa.Text side by side, and does the same for the subtotal row. A user can pick "nieprawidłowa" and type a description while the row is unchecked. The saved exam then holds a description for a state the report does not claim. The form gives no hint that these inputs are meaningless until their row or option is chosen.

The fix is to derive each dependent control's Enabled state from the choice it qualifies. InneTextBox follows InnaRadio.Checked. LozaPanel and SubtotalnyPanel follow their row check boxes. LozaNieprawidlowa is enabled only when LozaCheck is checked and LozaNieprawidlowaRadio is checked, and Subtotalny follows SubtotalnyCheck and SubtotalnyNieprawidlowaRadio the same way. Usuniecie follows UsuniecieCheck. All of this goes into one private method that sets every Enabled flag from the current check states. I wire it to CheckedChanged on InnaRadio, LozaCheck, LozaNieprawidlowaRadio, SubtotalnyCheck, SubtotalnyNieprawidlowaRadio and UsuniecieCheck, and call it once at the end of the constructor so a new page starts consistent.

I use one method that recomputes everything, not a handler per control. A radio's CheckedChanged fires both on the radio being checked and on the sibling being unchecked. With a single idempotent recomputation I don't have to reason about which event arrives first. Picking LozaPrawidlowaRadio unchecks LozaNieprawidlowaRadio, which raises CheckedChanged on the latter, and the recomputation then disables LozaNieprawidlowa. Watching only the radio that means "abnormal" covers both directions.

I chose CheckedChanged over Click for the enabled state on purpose. The data module restores saved values by setting Checked programmatically, through SetRadioData on EchogenicznoscGroup and probably the same way on the panels and check boxes. CheckedChanged fires for programmatic changes too. A loaded exam with "inna" selected therefore enables InneTextBox without any cooperation from the data module. A Click handler would miss those loads and leave the form out of step with its data.

Disabling must not clear anything. If a user types a description, switches to "prawidłowa" and back, the text should still be there. Clearing would also change what the data module saves, since it reads InneTextBox.Text and LozaNieprawidlowa.Text unconditionally. Stored data stays exactly as it is today. The only change is whether the user can reach a control.

The second part of the request is moving the cursor into the description box when the user picks an option that needs one. That belongs on Click, not CheckedChanged. Focus must not jump around while the data module loads an exam or while a test sets Checked directly. A single Click handler maps the sender to its box: InnaRadio to InneTextBox, LozaNieprawidlowaRadio to LozaNieprawidlowa, SubtotalnyNieprawidlowaRadio to Subtotalny, and UsuniecieCheck to Usuniecie. It focuses the box only if it is enabled. For the radios, WinForms sets Checked before raising Click, so CheckedChanged has already enabled the box by then. For UsuniecieCheck the same check means unchecking the row does not pull the cursor into a box that just became disabled.

The radio panels are a slightly different case. Disabling LozaPanel while LozaCheck is unchecked disables both radios inside it, since children of a disabled container report Enabled as false. That is the intent: you should not pick normal or abnormal for a state that isn't present. Programmatic assignment still works on a disabled radio. A test that sets Pages.Page2.LozaNieprawidlowaRadio.Checked = true on a fresh page still succeeds, and the sibling LozaPrawidlowaRadio is unchecked as before. Assertions like LozaPrawidlowaRadio.Checked and PrawidlowaRadio.Checked read values, not enabled state, so they are unaffected.

Take a freshly built page. Today InneTextBox, LozaPanel, LozaNieprawidlowa, SubtotalnyPanel, Subtotalny and Usuniecie all report Enabled as true. After the change all six report false, because none of InnaRadio, LozaCheck, SubtotalnyCheck or UsuniecieCheck is checked at construction. Now set LozaCheck.Checked = true. LozaPanel becomes enabled, but LozaNieprawidlowa stays disabled until LozaNieprawidlowaRadio is also checked. Check that radio and the box becomes enabled. Check LozaPrawidlowaRadio instead and it turns disabled, with its text kept.

A second example is the echogenicity group. Today, calling SetRadioData with 4 on EchogenicznoscGroup checks InnaRadio and leaves InneTextBox enabled, as it always is. After the change that same call raises InnaRadio.CheckedChanged, and InneTextBox becomes enabled. Calling it with 1 afterwards checks PrawidlowaRadio, InnaRadio's CheckedChanged fires on the uncheck, and the box is disabled again. The index mapping in the PrawidlowaRadio comment is untouched, because no TabIndex changes.

I leave NiejednorodnaRadio and the lesion list alone. NiejednorodnaRadio is a standalone ThreeStateRadio with no box attached. ZmianyOgniskoweSelector and ZmianyOgniskoweControl probably manage their own enabled state between them, depending on whether a lesion is selected. Overriding that from the page could fight with it, and it is outside what this request is about.

Since `EventHandler` and `EventArgs` live in the System namespace, the file needs `using System;` next to its existing imports. The header comment and the field summaries should say that these controls are enabled only while their qualifying choice is made. The existing note on the panels explains only that they isolate their radio groups, so it gets one more sentence about being enabled with their row.

A test should pin down several things. A new Page2 has InneTextBox, LozaNieprawidlowa, Subtotalny and Usuniecie disabled. Setting InnaRadio.Checked enables InneTextBox, and setting PrawidlowaRadio.Checked disables it again without clearing its Text. LozaNieprawidlowa is enabled only when both LozaCheck and LozaNieprawidlowaRadio are checked, and the subtotal row behaves the same. Usuniecie tracks UsuniecieCheck. A restore through the data module that sets these values should leave the matching boxes enabled.

@@ -3,7 +3,10 @@
  * both lobes and the width of the isthmus, an echogenicity radio group with a text box for the
  * other choice, and the lesion list with its Selector and edit control. Below these are three
  * post-surgery rows, two of which keep their pair of radios in a panel of their own.
+ * Each free-text box, and each row's radio pair, is enabled only while the choice it qualifies
+ * is made; disabling a box keeps whatever text it already holds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -35,6 +38,9 @@
     public RadioButton ObnizonaRadio;
     public RadioButton PodwyzszonaRadio;
     public RadioButton InnaRadio;
+    /// <summary>
+    /// Enabled only while InnaRadio is checked; clicking InnaRadio moves the cursor here.
+    /// </summary>
     public TextBox InneTextBox;
     /// <summary>
     /// This button is a direct child of the page, not of EchogenicznoscGroup, so checking it leaves
@@ -47,23 +53,87 @@
     public CheckBox LozaCheck;
     /// <summary>
     /// Each panel keeps its two radios apart from the page's other radios, so the groups are
-    /// checked independently.
+    /// checked independently. A panel is enabled only while the check box starting its row is
+    /// checked.
     /// </summary>
     public Panel LozaPanel;
     public RadioButton LozaPrawidlowaRadio;
     public RadioButton LozaNieprawidlowaRadio;
+    /// <summary>
+    /// Enabled only while both LozaCheck and LozaNieprawidlowaRadio are checked.
+    /// </summary>
     public TextBox LozaNieprawidlowa;
     public CheckBox SubtotalnyCheck;
     public Panel SubtotalnyPanel;
     public RadioButton SubtotalnyPrawidlowaRadio;
     public RadioButton SubtotalnyNieprawidlowaRadio;
+    /// <summary>
+    /// Enabled only while both SubtotalnyCheck and SubtotalnyNieprawidlowaRadio are checked.
+    /// </summary>
     public TextBox Subtotalny;
     public CheckBox UsuniecieCheck;
+    /// <summary>
+    /// Enabled only while UsuniecieCheck is checked.
+    /// </summary>
     public TextBox Usuniecie;
 
     public Page2()
     {
       InitializeComponent();
+
+      EventHandler changed = new EventHandler(this.OnQualifiedChoiceChanged);
+      this.InnaRadio.CheckedChanged += changed;
+      this.LozaCheck.CheckedChanged += changed;
+      this.LozaNieprawidlowaRadio.CheckedChanged += changed;
+      this.SubtotalnyCheck.CheckedChanged += changed;
+      this.SubtotalnyNieprawidlowaRadio.CheckedChanged += changed;
+      this.UsuniecieCheck.CheckedChanged += changed;
+
+      EventHandler clicked = new EventHandler(this.OnQualifyingOptionClicked);
+      this.InnaRadio.Click += clicked;
+      this.LozaNieprawidlowaRadio.Click += clicked;
+      this.SubtotalnyNieprawidlowaRadio.Click += clicked;
+      this.UsuniecieCheck.Click += clicked;
+
+      UpdateQualifiedControls();
+    }
+
+    // Runs for programmatic changes too, so values restored from saved data enable their boxes.
+    private void OnQualifiedChoiceChanged(object sender, EventArgs e)
+    {
+      UpdateQualifiedControls();
+    }
+
+    // Runs only when the user picks an option, so loading an exam does not move the focus.
+    private void OnQualifyingOptionClicked(object sender, EventArgs e)
+    {
+      TextBox box = null;
+      if (sender == this.InnaRadio)
+        box = this.InneTextBox;
+      else if (sender == this.LozaNieprawidlowaRadio)
+        box = this.LozaNieprawidlowa;
+      else if (sender == this.SubtotalnyNieprawidlowaRadio)
+        box = this.Subtotalny;
+      else if (sender == this.UsuniecieCheck)
+        box = this.Usuniecie;
+      if (box != null && box.Enabled)
+        box.Focus();
+    }
+
+    // Enables each box and radio pair only while the choice it qualifies is made; texts are kept.
+    private void UpdateQualifiedControls()
+    {
+      this.InneTextBox.Enabled = this.InnaRadio.Checked;
+
+      bool loza = this.LozaCheck.Checked;
+      this.LozaPanel.Enabled = loza;
+      this.LozaNieprawidlowa.Enabled = loza && this.LozaNieprawidlowaRadio.Checked;
+
+      bool subtotalny = this.SubtotalnyCheck.Checked;
+      this.SubtotalnyPanel.Enabled = subtotalny;
+      this.Subtotalny.Enabled = subtotalny && this.SubtotalnyNieprawidlowaRadio.Checked;
+
+      this.Usuniecie.Enabled = this.UsuniecieCheck.Checked;
     }
 
     private void InitializeComponent()
